Tiles only half work in the editor. Start applies the type once, but picking a new Type in the inspector afterwards leaves the old status, collider depth and layer in place until the scene reloads. Tiles are also never tinted in edit mode, so designers cannot see free, used and unusable cells while laying out a map. When ShowStatusOnTile is set in the editor, the status colour goes through renderer.material, which copies a material into the scene. Inspector changes should apply while editing, and tiles should show their tint there without touching shared materials. Play mode must behave as it does now.

Today Start caches the MeshRenderer, runs ChangeTileType on the serialized Type, and calls ShowDefaultTile only when Application.isPlaying is true. Because the class is ExecuteInEditMode, the type-to-status mapping runs in the editor too. That means the status is written, the tile is registered in TDGameManager.instance.Tiles, and IsTileUsable may resize the BoxCollider and change the layer. Nothing in the class reacts after that. Start does not run again when a field changes in the inspector, so a tile whose Type is switched from Water to Border keeps the Status Free it got earlier. It also keeps the thin 0.1 collider on layer 9, even though ChangeTileType would give Border the status NotUsable, a collider 2 deep and layer 12.

The tint has a second problem. The header says the tint changes only during play, but that is not quite true. If ShowStatusOnTile is ticked on a tile in the scene, ChangeTileStatus calls ShowTileStatus during the edit-mode Start, and that writes mRenderer.material.color. Reading renderer.material outside play mode makes Unity instantiate a copy of the material and attach it to the renderer. That copy ends up in the scene, and the renderer stops pointing at the shared grid material. So the current behaviour is a mix: most tiles show no tint in the editor, and the ones that do leak a material.

I want two things. First, inspector edits of Type, Status or ShowStatusOnTile should take effect while editing. Second, the editor tint should be painted without creating material copies. Play mode stays as it is. ShowDefaultTile and ShowTileStatus keep tinting the tile's own material instance at runtime, because ChangeMaterial later swaps in shared materials and everything else at runtime expects that path.

For the inspector side, the natural hook is OnValidate, which Unity calls when a serialized field changes. I do not want to change the collider size and the layer directly inside it, because Unity does not allow every component change during validation. So OnValidate only schedules a call on UnityEditor.EditorApplication.delayCall. It first removes the same delegate and then adds it back, so a burst of field changes leaves exactly one pending call. The scheduled method removes itself again, checks that the tile still exists and that play mode has not started, and then decides what to do. If the Type differs from the last applied type, or no type has been applied yet, it runs ChangeTileType. That gives the same status, usable flag, collider and registration as Start would. In every case it repaints.

To tell a fresh pick from an already applied type, ChangeTileType records the type it just applied, together with a flag saying it has run. I considered reusing lastType, which is already logged, but it is set from Type at the top of ChangeTileType. But lastType holds the Type from before the last ChangeTileType call, not the type that call applied, so after a call that changed the type it would not match the applied value. A separate record taken at the end of ChangeTileType is the only reliable comparison. Both fields are private and not serialized. After a script reload they start empty, so the next validation reapplies the type, which is the safe direction.

OnValidate also fires for prefab assets that are not in any scene. Running ChangeTileType there would register an asset in TDGameManager.instance.Tiles and rewrite the asset's collider, so the hook returns early when gameObject.scene is not valid. It also returns early in play mode, so runtime inspector tweaks do not start a second flow next to the game's own. A tile can also be deleted or disabled between the change and the next editor tick. The scheduled call guards with the Unity null check, and an OnDisable inside UNITY_EDITOR removes the pending delegate as well.

For the tint, I route both ShowTileStatus and ShowDefaultTile through one painting helper. In play mode it does exactly what those methods did before: mRenderer.material.color gets the colour. In the editor it writes the colour into a MaterialPropertyBlock under the same _Color property that Material.color uses, and hands the block to the renderer. The shared materials are not modified and no instance is created. The helper also fetches the MeshRenderer when it is still missing, because the deferred inspector path can reach it before Start has cached mRenderer.

There is a second option for the editor: tint sharedMaterial directly. That would recolour every tile that shares the grid material, so it is out. I also considered using the property block in play mode. But the block applies to every material slot of the renderer. After ChangeMaterial(false) a tile holds the grid plus a green or red overlay, and a renderer-wide block would repaint the overlay as well, which changes the build preview. Keeping material.color at runtime avoids touching that.

One edge case comes from the property block. A block set in the editor can outlive the switch to play mode when play mode is entered without reloading the scene, and a property block overrides the material's own colour. The runtime branch of the helper therefore clears the renderer's block when this tile had set one, before tinting the material instance. Otherwise the runtime tint would be invisible behind the stale editor colour.

Start changes only for the editor branch. In play mode it still calls ShowDefaultTile, which clears ShowStatusOnTile and paints the faint default look. In the editor it repaints according to the inspector flag: status colours when ShowStatusOnTile is set, otherwise the default look. It must not call ShowDefaultTile unconditionally there, because that clears ShowStatusOnTile, which is a serialized field the designer chose. The repaint helper calls ShowDefaultTile only when the flag is already false, so the flag is never changed.

Take a Water tile in edit mode with ShowStatusOnTile off. Today it becomes Free, gets no tint, and keeps whatever colour the grid material has. After the change it is still Free, and it shows white at alpha 0.3 through the property block. Now pick Border in the inspector. Today nothing happens: Status stays Free, the collider stays 1 by 1 by 0.1 and the layer stays 9. After the change, the next editor tick runs ChangeTileType(Border). Status becomes NotUsable, usable flips to false, IsTileUsable sets the collider to 1 by 1 by 2 and the layer to 12, and the tile turns black at alpha 0.3.

With ShowStatusOnTile ticked, an EnemySpawn tile today ends up red at alpha 0.5 on a freshly instantiated material saved into the scene. After the change it shows the same red at 0.5, but through the block, with the grid material still shared. Callers are unaffected. TowerBasis, TowerBuildMenu, Wall, DocksTower and TDGameManager only read Status and CurrentTower, call ChangeTileStatus and ChangeMaterial, or walk the Tiles dictionary, and none of those signatures or runtime results change. MapBuilderEditor assigns Type and Status directly from code. That does not fire OnValidate, so newly built tiles still get their type applied by Start as before.

A test should cover the following. In edit mode, changing Type from Water to Border and letting one editor tick pass gives Status NotUsable, a collider depth of 2 and layer 12. Changing only ShowStatusOnTile leaves Status and the collider alone and only repaints. The renderer's shared material is the same object before and after tinting in the editor, and the block holds the expected colour. In play mode, a tile still ends Start with ShowStatusOnTile false and a material instance tinted white or black at 0.3, and a leftover editor block no longer hides that colour. I also need to fix the header comment, which still says the tint changes only during play.

@@ -1,7 +1,8 @@
 /*
  * A grid cell that turns its type into a status, a usable flag and a collider shape, and tints
- * itself by status. ExecuteInEditMode lets Start apply the type in the editor as well, but the
- * tint changes only during play. Each status change writes the tile into
+ * itself by status. ExecuteInEditMode lets Start apply the type in the editor as well. In the
+ * editor a type picked in the inspector is applied on the next editor tick, and the tint is shown
+ * through a property block instead of a copied material. Each status change writes the tile into
  * TDGameManager.instance.Tiles by position, so that instance must exist first.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	/// it usable again.
 	/// </summary>
 	bool usableTile = true;
+	/// <summary>
+	/// The type last run through ChangeTileType, so the inspector can tell a new pick from a value
+	/// that is already applied. Not serialized: after a reload the type is applied again.
+	/// </summary>
+	TileType appliedType;
+	bool typeApplied = false;
+	// Edit-mode tint: one block per tile, written under the property that Material.color uses.
+	MaterialPropertyBlock tintBlock;
+	static readonly int ColorId = Shader.PropertyToID("_Color");
 	
 	//==========================
 	//Place Tile in correct type
@@ -42,6 +52,12 @@
 		{
 			ShowDefaultTile();
 		}
+		else
+		{
+			// In the editor the tile keeps the view chosen in the inspector, so the designer sees
+			// either the status colours or the faint default look while laying out the map.
+			RefreshTint();
+		}
 	}
 	//All different kind of tiles
 	public void ChangeTileType(TileType newType)
@@ -99,7 +115,47 @@
 			// Border to Decorative leaves them alone.
 			IsTileUsable(usable);
 		}
-	}
+		// Remember what was applied, so the editor can tell a fresh inspector pick from this one.
+		appliedType = Type;
+		typeApplied = true;
+	}
+	#endregion
+
+	//==========================
+	//Editor preview
+	//==========================
+	#region Editor preview
+#if UNITY_EDITOR
+	// Called by the inspector whenever a field of the tile changes in the editor.
+	void OnValidate()
+	{
+		// Play mode keeps its own flow. A prefab asset outside a scene is left alone, so it is
+		// neither registered with the game manager nor given a new collider.
+		if (Application.isPlaying || !gameObject.scene.IsValid())
+			return;
+
+		// Collider and layer are better not changed from inside OnValidate, so the type is applied
+		// on the next editor tick. Removing first keeps one pending call however many fields change.
+		UnityEditor.EditorApplication.delayCall -= ApplyInspectorValues;
+		UnityEditor.EditorApplication.delayCall += ApplyInspectorValues;
+	}
+
+	void ApplyInspectorValues()
+	{
+		UnityEditor.EditorApplication.delayCall -= ApplyInspectorValues;
+		// The tile may have been deleted, or play mode entered, before the call runs.
+		if (this == null || Application.isPlaying)
+			return;
+
+		// A new Type goes through ChangeTileType, which sets the status, usable flag and collider
+		// exactly as Start does. A hand-set Status or view toggle only needs a repaint.
+		if (!typeApplied || Type != appliedType)
+		{
+			ChangeTileType(Type);
+		}
+		RefreshTint();
+	}
+#endif
 	#endregion
 
 	//Check TileStatus
@@ -152,7 +208,7 @@
 		}
 
 		newColor.a = 0.5f;
-		mRenderer.material.color = newColor;
+		ApplyTint(newColor);
 	}
 
 	public void ChangeMaterial(bool ReturnToOriginal = false, bool isHQ = false)
@@ -204,7 +260,48 @@
 		// The default look is fainter than the status view at 0.5, with black only for NotUsable
 		// tiles.
 		newColor.a = 0.3f;
-		mRenderer.material.color = newColor;
+		ApplyTint(newColor);
+	}
+
+	// Repaints the tile in the view its flag asks for: the status colours when ShowStatusOnTile
+	// is set, otherwise the faint default look. The flag itself is left as it is.
+	void RefreshTint()
+	{
+		if (ShowStatusOnTile)
+			ShowTileStatus();
+		else
+			ShowDefaultTile();
+	}
+
+	// Paints the tile. In play mode the tile's own material instance is tinted, as before. In the
+	// editor asking for renderer.material would copy the material into the scene, so the colour
+	// goes through a property block instead and the shared materials stay untouched.
+	void ApplyTint(Color newColor)
+	{
+		if (mRenderer == null)
+		{
+			mRenderer = GetComponent<MeshRenderer>();
+		}
+
+		if (Application.isPlaying)
+		{
+			// A block left over from the editor would hide the material colour, so drop it first.
+			if (tintBlock != null)
+			{
+				mRenderer.SetPropertyBlock(null);
+				tintBlock = null;
+			}
+			mRenderer.material.color = newColor;
+			return;
+		}
+
+		if (tintBlock == null)
+		{
+			tintBlock = new MaterialPropertyBlock();
+		}
+		mRenderer.GetPropertyBlock(tintBlock);
+		tintBlock.SetColor(ColorId, newColor);
+		mRenderer.SetPropertyBlock(tintBlock);
 	}
 	#endregion
 	
@@ -227,4 +324,12 @@
 			gameObject.layer = 12;
 		}
 	}
+
+#if UNITY_EDITOR
+	void OnDisable()
+	{
+		// A tile removed or disabled before the next editor tick drops its pending inspector apply.
+		UnityEditor.EditorApplication.delayCall -= ApplyInspectorValues;
+	}
+#endif
 }
